The example host can be driven by piping a script of actions into standard input, and it already skips blank and # comment lines. But a script has no way to state what it expects. Someone has to read the change listing by eye to decide whether a run went right, and the process always exits the same way. I want a script to be able to assert a snapshot value and that some log message appeared. Each failure should be reported with the input line it came from. When input ends or quit is given, there should be a short summary and an exit code that signals failure. Sessions with no assertions should behave exactly as today.

Today the host reads one action per line and runs it. It then takes a fresh `Host.Snapshot()` and prints up to 40 keys that are new or whose value differs from the previous snapshot, followed by any new `Debug.Lines` entries. Lines that are empty or start with # are skipped without an echo. That comment syntax only makes sense for files, so the host is clearly meant to be fed scripts. A script can drive the game, but it cannot check anything. Whether a click really changed something is visible only as text in the listing. An unknown action word falls through to the default case, which prints `Help`, and the run carries on. `Main` returns void and never touches the exit code, so a caller running the host from a shell or a test harness gets the same result whether the game did the right thing or not.

I want two checking actions. The first is `expect <key> <value>`. It compares one key of the current snapshot with a text value, written the same way the change listing writes it, so a script author can copy a line such as "  key: value" from a previous run. The second is `expectlog <text>`. It passes when any log line so far contains the text. Every check counts toward a total. A failure prints the input line number and what was found. When input ends, or when quit is given, a summary is printed and the exit code is set to 1 if anything failed.

I am putting these in as ordinary actions inside the existing `Act` switch rather than as a separate mode or a second pass over the input. The words are already split for me: the split keeps at most three words, so for `expect` the key is `words[1]` and the value is `words[2]`, which keeps any inner spaces. That is the same shape `set` uses, and `set` reads `words[1]` directly and lets a missing value become an empty string. I copy that behaviour so the two read alike. A bare "expect" throws an index error, and the main loop reports it as "cannot do that". It is not counted as an expectation, which matches how a bare "set" is treated. For `expectlog` I use `target`, the whole rest of the line. A missing text throws an `ArgumentException` with a plain message, and the loop reports that in the usual way.

The check itself calls `Host.Snapshot()` again and uses `TryGetValue`, the same call the main loop already makes on the previous snapshot. A key that is absent is a failure with its own message, "is not in the snapshot". A key that is present is compared after `Convert.ToString`. The values are most likely strings already, since the loop compares them with `!=` and concatenates them into the listing. The conversion costs nothing and keeps the comparison textual if some value turns out to be another type. The comparison is exact and case-sensitive, because the point is to match what the listing prints. The log check converts each entry the same way before calling `Contains`.

Recording goes through one small helper that bumps the expectation count and, on failure, bumps the failure count and prints the report. Both actions share it, so the wording and the line number stay consistent. The counts and the line number are static fields on `Program`. `Act` and the helpers are static, and threading the line number through `Act`'s parameters would change its signature for no gain.

The line number counts every line read from standard input, including blank and comment lines. That way the number printed in a failure is the line number in the script file the user is looking at, which is what makes it useful. The startup output before the loop does not read input, so it contributes nothing.

For the summary there are two exits from the loop. One is the `while` ending when `Console.ReadLine()` returns null. The other is the early `return` when `Act` yields false for quit. Both need the summary, so a `Summarize` helper is called in both places. On quit it runs after `Act` has printed the quit line with the data folder, so the summary is the last thing written. `Engine.Quit()` is called before that print today and the host still writes afterwards, so it probably does not end the process itself. The summary should therefore still appear.

I am keeping sessions without expectations exactly as they are. `Summarize` returns at once when no expectation was counted, so an interactive session or an older script prints nothing new. It also leaves `Environment.ExitCode` at its default. The exit code is set only when at least one expectation failed. I set it to 1 rather than to the failure count, because counts above 255 wrap on some shells and a plain nonzero value is what harnesses check for.

An expectation is still an action as far as the loop is concerned. After it runs, the loop takes a snapshot, prints the differences and moves the baseline forward. Neither check runs a frame, so normally nothing changes and nothing extra is printed. If the snapshot did drift between two calls, the listing would simply show it, as it would after any other action.

Here is an example. Say a script's third line reads "expect Volume 0.5" and the snapshot holds the key Volume with the value 0.8. Under the present lines, "expect" hits the default case, the echo "> expect Volume 0.5" is followed by the help line, and the process ends with exit code 0. Under the new lines the echo is followed by "  expectation failed on line 3: Volume is 0.8, expected 0.5". When input ends, "expectations: 1 of 1 failed" is printed and the exit code is 1. If the value were 0.5 instead, nothing would be printed for that line and the summary would read "expectations: all 1 passed".

A second case: "expectlog Saved" after an action that logged "Game Saved to slot 1". The log check scans all of `Debug.Lines`, including the startup messages, so it passes quietly. Checking only the lines of the preceding action would be stricter. But the check is itself an action, and the window would move past those lines before a second check could look at them. A scan of the whole log avoids that trap. The cost is that a message from earlier in the run can satisfy a later check, and I document that in the comment.

Beyond the new cases, three things have to change with them. `Help` must list the two new actions, because it is printed at startup and for any unknown word. The comment at the top of the file should say that scripts can now check values and that the exit code reports failures. The comment by the quit return should note that the summary is printed before `Main` ends. The existing comment about changes not being printed on quit stays true.

A test should pin down several things. A passing `expect` prints nothing of its own. A failing one names the right input line even when comment and blank lines come before it. A missing key gives the "is not in the snapshot" message. A bare "expect" is reported as "cannot do that" and is not counted. The summary appears both at end of input and after quit. A run with no expectations prints no summary and exits with 0, while a run with one failure exits with 1.

@@ -1,6 +1,7 @@
 // The example host: opens the logo scene, lets the logo start the game, then reads one player
 // action a line from standard input and prints what each action changed. An argument, if given,
-// is the player's data folder.
+// is the player's data folder. A script can also check snapshot values and log lines; failed
+// checks are reported with their input line, summed up at the end and make the exit code 1.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -9,7 +10,11 @@
 public static class Program
 {
     const string Help = "actions: click <name|path>, set <name|path> <value>, press <key>, hold <key>, release <key>, " +
-        "leftclick, rightclick, wait <frames>, show <name|path>, quit";
+        "leftclick, rightclick, wait <frames>, show <name|path>, expect <key> <value>, expectlog <text>, quit";
+
+    // Expectations checked so far and how many of them failed, and the number of the input line
+    // being run, which failure reports name.
+    static int expected, failed, lineNumber;
 
     public static void Main(string[] args)
     {
@@ -37,6 +42,9 @@
         string line;
         while ((line = Console.ReadLine()) != null)
         {
+            // Every line read is counted, blank and comment lines too, so the number matches the
+            // line in a script file fed to standard input.
+            lineNumber++;
             // The line splits into at most three words, so the third word keeps the rest: "set
             // Volume 0.5 x" gives "set", "Volume" and "0.5 x". Lines that are empty or start with
             // # are skipped without an echo.
@@ -46,7 +54,8 @@
             try
             {
                 // Act returns false only for quit, which ends Main before any changes are printed.
-                if (!Act(words)) return;
+                // The expectation summary is still printed first.
+                if (!Act(words)) { Summarize(); return; }
             }
             catch (Exception e)
             {
@@ -64,6 +73,7 @@
             before = after;
             logged = Debug.Lines.Count;
         }
+        Summarize();
     }
 
     static string Describe(string path)
@@ -117,6 +127,19 @@
             case "show":
                 Console.WriteLine("  " + Describe(target));
                 break;
+            case "expect":
+                // expect compares one key of the current snapshot with the value, written as the
+                // change listing writes it. Like set, it reads words[1] directly and a missing
+                // value stands for an empty string.
+                Check(words[1], words.Length > 2 ? words[2] : "");
+                break;
+            case "expectlog":
+                // expectlog passes when any log line so far, startup lines included, contains the
+                // text, which is the whole rest of the line.
+                if (target == null) throw new ArgumentException("expectlog needs a text");
+                Record(Debug.Lines.Any(message => Convert.ToString(message).Contains(target)),
+                    "no log line contains \"" + target + "\"");
+                break;
             case "quit":
                 Engine.Quit();
                 Console.WriteLine("  quit; the player's data folder is " + Application.persistentDataPath);
@@ -127,4 +150,38 @@
         }
         return true;
     }
+
+    // Checks one snapshot key against the expected text. A key missing from the snapshot fails
+    // just as a different value does.
+    static void Check(string key, string value)
+    {
+        var snapshot = Host.Snapshot();
+        if (!snapshot.TryGetValue(key, out var actual))
+            Record(false, key + " is not in the snapshot");
+        else
+            Record(Convert.ToString(actual) == value, key + " is " + actual + ", expected " + value);
+    }
+
+    // Counts one expectation and reports it only when it fails, with the input line it came from.
+    static void Record(bool passed, string failure)
+    {
+        expected++;
+        if (passed) return;
+        failed++;
+        Console.WriteLine("  expectation failed on line " + lineNumber + ": " + failure);
+    }
+
+    // Prints how the expectations went and sets the exit code to 1 when any failed. A session with
+    // no expectation prints nothing and keeps the exit code as it was.
+    static void Summarize()
+    {
+        if (expected == 0) return;
+        if (failed == 0)
+            Console.WriteLine("expectations: all " + expected + " passed");
+        else
+        {
+            Console.WriteLine("expectations: " + failed + " of " + expected + " failed");
+            Environment.ExitCode = 1;
+        }
+    }
 }
